Each skin counter's growth step in the simulation tick spends four lines and a separate brace block on a single guarded multiplication. This makes the start of the tick long and repetitive. The skin growth should read as one compact, scannable statement per counter, with the behaviour unchanged.

The tick opens with four skin counters: Skin_BCC_Can_Numb, Skin_SCC_Can_Numb, Skin_Mel_Can_Numb and Skin_MCS_Can_Numb. Each sits in its own block. A `> 0` guard wraps a braced body that reassigns the counter to itself times its growth factor, and the counter's name is spelled out twice inside that body. Four counters take sixteen lines, and every repetition is another chance to pair a count with the wrong factor.

I want to keep the guard exactly as it is. A zero counter would stay zero without it, but a negative counter would flip or grow if the guard went away. I also considered a shared helper that takes the counter by reference. That would tie the helper to a specific numeric type, and I would rather not assume one for these fields. Compound assignment with `*=` avoids the type question. It accepts every combination the present `x = x * g` form accepts, and it names the counter once. Putting the guard and the update on one line gives four parallel statements in which a mismatched factor is easy to spot. I am leaving the explanatory comment above the group in place, because it still describes the guard and the compounding correctly.

The rest of the tick is untouched: the other growth blocks, the total, the rescheduling through Invoke and the display. The order also stays the same, so the skin counters still grow before the sum is taken.

Worked values: Skin_BCC_Can_Numb at 100 with a factor of 1.5 reads 150 after one tick, both today and after the change, and 225 after two ticks. A counter at 0 or at -5 stays at 0 or -5 in both forms, because the guard still skips it. A test should seed one skin counter with a positive value, one with zero and one with a negative value. After a single call it should assert that only the positive one changes, and that Total_Can_Cells includes the grown value.

@@ -22,22 +22,10 @@
         // and a factor of 1.5 the count reads 150 after one tick and 225 after two. A factor of 1
         // holds the count steady, and a factor below 1 makes it shrink toward zero without
         // reaching it.
-        if (Skin_BCC_Can_Numb > 0)
-        {
-            Skin_BCC_Can_Numb = Skin_BCC_Can_Numb * Skin_BCC_Can_Growth;                 
-        }
-        if (Skin_SCC_Can_Numb > 0)
-        {
-            Skin_SCC_Can_Numb = Skin_SCC_Can_Numb * Skin_SCC_Can_Growth;
-        }
-        if (Skin_Mel_Can_Numb > 0)
-        {
-            Skin_Mel_Can_Numb = Skin_Mel_Can_Numb * Skin_Mel_Can_Growth;
-        }
-        if (Skin_MCS_Can_Numb > 0)
-        {
-            Skin_MCS_Can_Numb = Skin_MCS_Can_Numb * Skin_MCS_Can_Growth;
-        }
+        if (Skin_BCC_Can_Numb > 0) Skin_BCC_Can_Numb *= Skin_BCC_Can_Growth;
+        if (Skin_SCC_Can_Numb > 0) Skin_SCC_Can_Numb *= Skin_SCC_Can_Growth;
+        if (Skin_Mel_Can_Numb > 0) Skin_Mel_Can_Numb *= Skin_Mel_Can_Growth;
+        if (Skin_MCS_Can_Numb > 0) Skin_MCS_Can_Numb *= Skin_MCS_Can_Growth;
         if (Lung_Lar_Can_Numb > 0)
         {
             Lung_Lar_Can_Numb = Lung_Lar_Can_Numb * Lung_Lar_Can_Growth;
